Each tunnelled hub port stores incoming bytes on the host until someone calls ReceiveAsync, and that store has no upper bound. A port that is opened but read slowly, or not at all, keeps growing for as long as the hub sends data, and nothing tells the application that data is piling up. We want a per-port, opt-in limit on how much received data is held. When the limit is exceeded, the oldest bytes should be discarded and counted. The application should be able to see how much is buffered. Ports without a limit must behave exactly as they do now.

Today every Port owns a MemoryStream called ReceptionBuffer. DataReceived appends each incoming hub data frame to it under a lock and then sets DataReceptionEvent. ReceiveAsync waits on that event and then takes everything in the buffer with ToArray. After that it truncates the stream with SetLength(0). Nothing ever limits the size of the stream. The only thing that shrinks it is a call to ReceiveAsync.

The hub keeps pushing data whether or not anyone reads it. ProcessPacket hands every class-176, command-0 frame for an open port straight to DataReceived. So a port that is open but idle on the reading side grows without bound. One example is a terminal port opened only to set Options. Another is an application that reads only now and then. The caller has no way to notice this. UserPort exposes Options, QueryOptions and OptionsReception, but nothing about the reception side.

What I want is an opt-in ceiling on the buffer, set per port. When data beyond the ceiling arrives, the oldest bytes go and the newest stay. For a serial stream that is usually the useful choice, because the latest output is what a reader cares about after falling behind. Alongside the ceiling I want a running count of discarded bytes, so the application can tell that a gap happened. I also want the current fill level, so it can decide whether to drain. The limit defaults to zero, meaning unlimited. That keeps every existing caller on exactly today's behaviour. Current users construct a port with OpenPort, set Options and read and write through the Transport methods. None of them touch the new members.

I considered the alternative the code itself suggests: refuse new data once the limit is reached, keeping the oldest bytes. That is simpler, since there is just an early return in DataReceived. But it leaves the reader with stale data and no way to catch up except draining and losing whatever came in meanwhile. I also considered blocking the receive path until the reader drains. That would stall ProcessPacket for the whole device and every other port on it, which is far worse. Dropping the oldest bytes keeps the buffer current and never holds up packet processing.

The members go on the abstract UserPort, because that is the type OpenPort returns and the only one callers hold. There will be three of them. ReceptionBufferLimit is read-write. BytesAvailable and DroppedBytes are read-only. They are abstract, like the existing Options members, and Port implements them. Adding abstract members to a public abstract class would break an outside subclass. Port is probably the only implementation, since the hub alone creates ports, so this is acceptable and keeps the style of the class.

The trimming logic goes in one private helper, TrimReceptionBuffer, which must always be called under the ReceptionBuffer lock. It returns early when the limit is zero or the stream is not longer than the limit. Otherwise it computes the excess and copies the last limit bytes out of the stream's buffer. It then resets the stream with SetLength(0), writes the kept bytes back, adds the excess to DroppedBytes_ and logs a warning. GetBuffer is legal here because the stream is created with new MemoryStream() and has no external buffer. Its data therefore starts at offset 0, which is why the copy can begin at offset excess.

Position needs checking. DataReceived leaves the position at the end of the stream after Write. SetLength(0) pulls the position back to 0, so the following Write appends from the start. That is the same sequence ReceiveAsync already relies on when it truncates and later writes resume.

DataReceived calls the helper right after its Write and before setting the event. Whenever the limit is positive and data has arrived, the trimmed buffer still holds at least one byte, so setting the event stays correct. The setter of ReceptionBufferLimit also calls the helper under the lock, so lowering the limit takes effect at once on data already waiting. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException before touching any state. The getters take the same lock. DroppedBytes is a long, and on a 32-bit runtime reading it outside the lock could see a torn value.

Here is a concrete case. Set the limit to 4096 on an empty port and let three 1500-byte frames arrive before any read. Today ReceiveAsync would return 4500 bytes. With the change, the third frame brings the stream to 4500 bytes. The excess of 404 is discarded, so ReceiveAsync returns the last 4096 bytes received, DroppedBytes reads 404, and BytesAvailable reads 4096 just before the read and 0 after it. With the limit left at 0, the same three frames give 4500 bytes exactly as now. DroppedBytes stays 0.

The second case is lowering the limit while data waits. Suppose 3000 bytes are buffered with no limit, and the limit is then set to 1000. The setter trims right away: 2000 bytes are counted as dropped and 1000 remain. DataReceptionEvent is already set from the earlier arrival and the buffer is still non-empty, so a pending or next ReceiveAsync returns those 1000 bytes without waiting. If the buffer had been empty, the setter would change nothing else.

A single frame larger than the limit is also handled. With a limit of 100 and one 1024-byte frame, the write briefly holds 1024 bytes, then 924 are dropped and the last 100 kept. The temporary growth is bounded by one frame, because the trim runs after every single frame is written. So I do not need a separate path that skips the write.

Comments that describe the old behaviour need updating. The Port summary says bytes build up until ReceiveAsync drains them, which is now true only without a limit. The comment in ReceiveAsync says everything gathered since the last call comes back together; with a limit, only the newest bytes remain. The UserPort summary should mention that the reception side can be bounded. The new fields get a short note that zero means unlimited.

The rest stays as it is: the wire format of data and option packets, the 256-entry PortsTable, the OpenPort rules and Dispose. The hub's own StatusFlags.BufferOverflow and DataErrorsRegister describe the device side. I leave them alone, since this limit is purely about host memory and has no protocol meaning.

Tests should pin down several things. A port with the default limit returns all the data it received, in order, as it does now. With a limit set, the returned data is the tail of what arrived and DroppedBytes equals the difference. Lowering the limit trims immediately, while raising it or setting zero drops nothing. A negative limit throws. BytesAvailable matches the buffered length before a read and is zero after one. Feeding DataReceived directly requires going through the hub's packet path, so a test probably uses a transport that injects class-176 frames; that setup still has to be checked against the existing test helpers.

@@ -290,7 +290,8 @@
 
     /// <summary>
     /// Transport for one tunnelled serial port. Options are exchanged with the hub separately from
-    /// the data stream.
+    /// the data stream. Received data waits on the host side; ReceptionBufferLimit can bound it so
+    /// that a port which is not read cannot grow without end.
     /// </summary>
     public abstract class UserPort : Transport
       {
@@ -311,11 +312,30 @@
       public abstract OptionsStruct Options { get; set; }
       public abstract void QueryOptions();
       public abstract Task<bool> OptionsReception();
+
+      /// <summary>
+      /// Most bytes kept for ReceiveAsync. When more arrive, the oldest are discarded so that the
+      /// newest ones remain. Zero, the default, means no limit. Lowering the limit trims data
+      /// already buffered at once.
+      /// </summary>
+      public abstract int ReceptionBufferLimit { get; set; }
+
+      /// <summary>
+      /// Bytes currently buffered and not yet returned by ReceiveAsync.
+      /// </summary>
+      public abstract int BytesAvailable { get; }
+
+      /// <summary>
+      /// Total number of received bytes discarded because of ReceptionBufferLimit since the port
+      /// was opened.
+      /// </summary>
+      public abstract long DroppedBytes { get; }
       }
 
     /// <summary>
     /// One instance exists per open port number, stored in PortsTable. Bytes received for the port
-    /// build up in ReceptionBuffer until ReceiveAsync drains them.
+    /// build up in ReceptionBuffer until ReceiveAsync drains them. With a ReceptionBufferLimit set,
+    /// only the newest bytes up to that limit are kept and the rest are counted as dropped.
     /// </summary>
     private class Port : UserPort
       {
@@ -326,6 +346,8 @@
       private MemoryStream ReceptionBuffer = new MemoryStream();
       private ManualResetEventSlim DataReceptionEvent = new ManualResetEventSlim();
       private ManualResetEventSlim OptionsReceptionEvent = new ManualResetEventSlim();
+      private int ReceptionBufferLimit_ = 0;  // 0 = unlimited
+      private long DroppedBytes_ = 0;  // Guarded by the ReceptionBuffer lock
 
       public Port(SerialHub device, byte number)
         {
@@ -367,7 +389,8 @@
         lock (ReceptionBuffer)
           {
           // Everything gathered since the last call is returned together, so several hub frames
-          // may come back as one array and frame boundaries are lost.
+          // may come back as one array and frame boundaries are lost. If ReceptionBufferLimit was
+          // exceeded meanwhile, only the newest bytes remain and the gap is counted in DroppedBytes.
           byte[] data = ReceptionBuffer.ToArray();
           ReceptionBuffer.SetLength(0);
           Logger.Write("TRANSP", Logger.LogLevel.Trace, "<<< Hub port {0} [{1}]", Number, BitConverter.ToString(data));
@@ -380,8 +403,53 @@
         lock (ReceptionBuffer)
           {
           ReceptionBuffer.Write(data, index, count);
+          TrimReceptionBuffer();
           DataReceptionEvent.Set();	// Trigger waiting to Receive
           }
+        }
+
+      /// <summary>
+      /// Discards the oldest buffered bytes so that at most ReceptionBufferLimit_ remain. Must be
+      /// called under the ReceptionBuffer lock.
+      /// </summary>
+      private void TrimReceptionBuffer()
+        {
+        if (ReceptionBufferLimit_ <= 0 || ReceptionBuffer.Length <= ReceptionBufferLimit_)
+          return;
+        int excess = (int)(ReceptionBuffer.Length - ReceptionBufferLimit_);
+        // The stream was created without an external buffer, so GetBuffer is allowed and the data
+        // starts at offset 0.
+        byte[] kept = new byte[ReceptionBufferLimit_];
+        Array.Copy(ReceptionBuffer.GetBuffer(), excess, kept, 0, kept.Length);
+        ReceptionBuffer.SetLength(0);
+        ReceptionBuffer.Write(kept, 0, kept.Length);
+        DroppedBytes_ += excess;
+        Logger.Write("TRANSP", Logger.LogLevel.Warning, "Hub port {0} reception buffer overflow, {1} bytes dropped", Number, excess);
+        }
+
+      public override int ReceptionBufferLimit
+        {
+        get { lock (ReceptionBuffer) return ReceptionBufferLimit_; }
+        set
+          {
+          if (value < 0)
+            throw new ArgumentOutOfRangeException(nameof(value), "Reception buffer limit cannot be negative");
+          lock (ReceptionBuffer)
+            {
+            ReceptionBufferLimit_ = value;
+            TrimReceptionBuffer();
+            }
+          }
+        }
+
+      public override int BytesAvailable
+        {
+        get { lock (ReceptionBuffer) return (int)ReceptionBuffer.Length; }
+        }
+
+      public override long DroppedBytes
+        {
+        get { lock (ReceptionBuffer) return DroppedBytes_; }
         }
 
       public override void Dispose()
